The home map widget sends the default address to the client as description, number and postal code in fixed slots, even when some are blank. An address without a number arrives as text with an empty gap between commas, and one with nothing filled arrives as bare commas, which is poor material for finding a place. The map should receive only the filled parts, trimmed and cleanly separated. A number should count only alongside a description, and an address with neither description nor postal code should be treated like having no default address. Fully filled addresses should keep working as today.

The widget has one real product: the text it hands to loadScript as the first argument. Today that text comes from a single format string with three fixed positions, '{0}, {1}, {2}', filled with Descricao, Numero and Cep. Each part falls back to an empty string when it is null, which keeps the call from failing, but the commas around the part are literal characters in the format. A blank part therefore disappears while its separator stays behind.

Take an address with Descricao "Rua das Flores", no Numero and Cep "01000-000". The present code produces loadScript('Rua das Flores, , 01000-000', ''). The address is perfectly usable, yet the text has a hole in the middle. Whatever looks the text up on the client probably copes with some of this, but the widget should not depend on that tolerance when it knows exactly which parts are filled.

The worse case is an address flagged as default whose parts are all blank. The only check before the call is whether endereco is null, so a record that exists but holds nothing still gets through, and the client receives ', , '. With just a Numero of "12" it receives ', 12, '. Neither says anything about a location, so the map is asked to centre on something that cannot be found. The existing rule for a missing default address is to make no client call, and an address that cannot be located deserves the same outcome.

I want the composition of the text to be its own step instead of being buried in the format string. MontarTextoBusca takes the address, collects the filled parts in the present order and joins them with a comma and a space. OnLoadComplete then has a simple decision: an empty result means return, anything else goes to loadScript. Keeping the format string and cleaning up doubled commas afterwards would be shorter, but it would also touch commas that belong to a description, and it could not tell a lone number from a useful part.

The number gets its own rule. It qualifies the description, and on its own, or next to a postal code only, it could be read as something else entirely. So it is added only when the description is filled. An address with Numero "12" and Cep "01000-000" but no description gives ', 12, 01000-000' today and gives '01000-000' afterwards. That loses a value the user typed, but the postal code is the part that actually places the address, and a stray number in front of it is more likely to mislead than help.

Blank has to mean more than null. A part consisting of spaces would pass a null check and bring the gap back, so every part is trimmed before its length is tested. The trimmed value is also the one that is sent, which means spaces around a stored value no longer reach the client. I put the trimming in a small helper, LimparParte, so the three parts are treated alike. I join from an array and compare lengths, which relies only on long-standing parts of the standard library; the generic list needs one extra import.

Escaping stays at the point where the JavaScript literal is built. Today each part is escaped separately and then placed in the literal; I escape the joined text once instead. The composing method then deals in plain text and the call site alone knows about JavaScript. The only characters newly passing through EscapeString are the separators, a comma and a space, which it presumably leaves alone; that is worth confirming with a fully filled address. The second argument remains blank, since nothing here changes its role.

For an address with everything filled, say "Rua das Flores", "12" and "01000-000", both forms give loadScript('Rua das Flores, 12, 01000-000', ''), so the common case is unaffected. The visible differences are confined to missing or padded parts, to numbers without a description, and to addresses with nothing to locate, where the client call no longer happens. The class comment at the top says the call is made whenever the address exists, so it has to be brought in line with the new condition.

A test should pin down the composed text for the combinations that matter: all parts filled, number missing, postal code missing, description missing with a number present, and parts made only of spaces. It should also check that an address with only a number results in no loadScript call at all, and that a description containing a single quote still arrives escaped. That last one guards the move of the escaping from the individual parts to the whole text.

@@ -1,10 +1,11 @@
 /*
  * Centres a map widget on the default address of the logged-in user's default company. After page
  * load completes, OnLoadComplete reloads the user record by the logged-in Id. It then looks up the
- * address flagged Padrao for that company's person. If such an address exists, it calls the
- * client-side loadScript function with the address text.
+ * address flagged Padrao for that company's person. If such an address exists and has a description
+ * or a postal code, it calls the client-side loadScript function with the filled parts of the address.
  */
 using System;
+using System.Collections.Generic;
 using Ext.Net;
 using PelnoDex.Web.UI.Entity.Controls;
 using PelnoDex.Domain.Entities.Widget.View;
@@ -51,13 +52,16 @@
                 if (endereco == null)
                     return;
 
-                // Description, number and postal code are joined into one comma-separated first
-                // argument. Each part is escaped so quotes cannot end the JavaScript string
-                // literal early, and null parts become empty. The second argument is passed blank.
-                ControlUtils.Call(string.Format("loadScript('{0}, {1}, {2}', '{3}')",
-                                                JavaScriptUtils.EscapeString(endereco.Descricao ?? string.Empty),
-                                                JavaScriptUtils.EscapeString(endereco.Numero ?? string.Empty),
-                                                JavaScriptUtils.EscapeString(endereco.Cep ?? string.Empty),
+                string textoBusca = MontarTextoBusca(endereco);
+
+                // An address that gives nothing to locate is treated like a missing one.
+                if (textoBusca.Length == 0)
+                    return;
+
+                // The text is escaped so quotes cannot end the JavaScript string literal early.
+                // The second argument is passed blank.
+                ControlUtils.Call(string.Format("loadScript('{0}', '{1}')",
+                                                JavaScriptUtils.EscapeString(textoBusca),
                                                 ""));
 
             }
@@ -65,6 +69,38 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins the filled parts of the address with commas: description, number and postal code.
+        /// The number is used only together with a description, since alone it locates nothing.
+        /// Returns an empty string when neither description nor postal code is filled.
+        /// </summary>
+        private static string MontarTextoBusca(PessoaEnderecoVO endereco)
+        {
+            string descricao = LimparParte(endereco.Descricao);
+            string numero = LimparParte(endereco.Numero);
+            string cep = LimparParte(endereco.Cep);
+            List<string> partes = new List<string>();
+
+            if (descricao.Length > 0)
+            {
+                partes.Add(descricao);
+
+                if (numero.Length > 0)
+                    partes.Add(numero);
+            }
+
+            if (cep.Length > 0)
+                partes.Add(cep);
+
+            return string.Join(", ", partes.ToArray());
+        }
+
+        // Null becomes empty, so a part is filled exactly when the result has a length.
+        private static string LimparParte(string parte)
+        {
+            return (parte ?? string.Empty).Trim();
         }
 
         /// <summary>
